Picking a batch number on the bill screen fills in its expiry date but says nothing when that date has passed or is close. An operator working quickly can put an expired batch on a bill without noticing. Please warn on screen when the chosen batch is expired, expires today, or expires within 30 days, and say how many days are involved. Show the same information next to the booked stock figure. The number of days should be adjustable by derived screens. The choice must still go through, and batches without a usable expiry date should behave as they do now.

The batch handler treats the expiry date purely as something to copy. According to the header comment it fills the stock, production-date and expiry-date controls, calls the User_Change hook, hides the keyboard, and then either adds a goods row or shows the booked stock. Nothing in that sequence compares the expiry date with today, so an expired batch and a fresh one go through in exactly the same way.

The information needed for a warning is already at hand. The chosen row is stored on the descriptor as Ctrl_SelectDataRow, and it carries the 失效日期 column in the lists that have one. What is missing is the comparison and somewhere to show its result. This is therefore an addition to the existing flow, and it needs no new query and no new control on the layout.

I want a warning and not a block. A confirmation dialog would have to hold back everything after the choice until the operator answers, and a refusal would be a business rule that this handler has no basis to impose. Returning an expired batch to a supplier is probably a legitimate bill. A toast informs the operator and lets the rest of the handler run in its present order.

A toast disappears, though, so the same hint also belongs in the stock label. That label is written in two branches, one with the quantity from FindGoodsList and one with a plain 0. Both need the hint, because a batch with no matching goods row can be just as expired. When there is no hint the suffix is an empty string, and the label text is the one shown today.

The hint is computed right after the row has been stored on the descriptor and before the stock control is filled. The position matters because User_Change receives the descriptor by ref and could replace it. Taking the hint early ties it to the row the operator actually picked. It also makes it a local that is in scope for both the toast and the label further down.

Get_BatchNo_ValidHint must not throw, since it runs outside the small swallowing blocks that guard the individual controls. It first asks the table whether the 失效日期 column exists and returns an empty string if not. A null or blank value turns into text that DateTime.TryParse rejects, which also gives an empty string. A list without expiry data therefore goes on with its remaining steps and shows nothing new.

The comparison uses whole calendar days, validDate.Date minus DateTime.Today. If I subtracted the current time instead, a batch would change state in the middle of the day. A negative difference means the batch is expired, zero means it expires today, and a positive difference up to the limit means it is close. The date comes from the device clock, so a wrongly set device gives a wrong hint; I accept that for a message that blocks nothing.

Suppose today is 2024-06-10, the chosen row has 失效日期 2024-06-07, and the formatted booked quantity is 12. Under the present lines the label reads 账存库存:12 and nothing else appears. Under the new lines the difference is minus 3, a toast says 所选批号已过期3天, and the label reads 账存库存:12 (已过期3天). With no matching goods row it reads 账存库存:0 (已过期3天).

On the same day, a batch with 失效日期 2024-12-31 is 204 days away, which is above the limit of 30. The hint is empty, no toast is raised and the label stays 账存库存:12, just as now. The boundary is inclusive: 2024-07-10 is exactly 30 days away and gives 还有30天失效, while 2024-07-11 is 31 days away and gives nothing.

The limit is a protected virtual property, BatchNo_ValidWarnDays, returning 30. The handlers here are already virtual, so overriding is the way this class lets derived screens differ, and a getter fits that better than a constant. A screen that returns 0 still warns about expired batches and those expiring today. The check for expired batches comes before the limit is consulted, so no override can silence it by accident.

Row editing needs some care. The handler returns early when IsEditGoodsRow is set, and the remark beside that return speaks of repeated calls, so programmatic calls probably happen there. A toast on each of those would be noise. A real tap during editing deserves the warning, however, because the operator is changing the batch at that moment. So the toast goes before the return and is shown when click arguments exist or when no row is being edited.

Toasts also queue, which matters when batches are chosen in quick succession. If an expired batch is followed by a good one, a lingering message would appear to describe the wrong batch. I keep the last toast in BatchNo_ValidToast and cancel it before deciding whether to show another, even when the new hint is empty. The display method swallows its own failures in the manner of the surrounding blocks, so a toast problem cannot stop the steps that follow.

Existing use stays compatible. The main activity starts this screen through an Intent with its type, and neither the type nor the handler signatures change. The visible differences are the toast and the longer label text. If other code reads the quantity back out of Lab_StockNum.Text, the suffix would matter to it; that is unlikely for a display label, but it still has to be checked. The header comment also needs the warning mentioned, as it lists what the batch handler does.

Tests should pin the day boundaries: one day past, today, 30 days ahead and 31 days ahead, each with its hint text. A table without the 失效日期 column and a row with a blank date should both give an empty hint and an unchanged label. Both label branches need a case with and without a hint. For the toast, the important cases are a tap during row editing, which warns, a call without click arguments during row editing, which does not, and a good batch chosen straight after an expired one, which clears the old message.

@@ -5,7 +5,9 @@
  * the tapped list position to a row of that descriptor's ComBoxDataTable, store the row, its index
  * and its ID on the descriptor, and write the ID into the control's EditText. The batch handler
  * also fills the stock, production-date and expiry-date controls and calls the User_Change hook.
- * It then hides the keyboard and either adds a goods row or shows the booked stock.
+ * It then hides the keyboard, warns when the chosen batch is expired or close to its expiry date,
+ * and either adds a goods row or shows the booked stock, with the same expiry hint behind the
+ * quantity.
  */
 using System;
 using Android.App;
@@ -29,6 +31,18 @@
 {
     public partial class Bill_Assemble_Activity : Activity
     {
+        /// <summary>
+        /// 失效预警天数: 选择批号时，距失效日期不超过此天数即提示，已过期的批号始终提示
+        /// </summary>
+        protected virtual int BatchNo_ValidWarnDays
+        {
+            get { return 30; }
+        }
+
+        // The expiry warning shown last. It is kept so that the next batch choice can take it off
+        // the screen before its own warning appears.
+        private Toast BatchNo_ValidToast = null;
+
         /// <param name="sender">点击的项</param>
         public virtual void Price_ItemSelected(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
@@ -154,6 +168,10 @@
                         M_Control.Text = Ctrl.ShowText;
                     }
 
+                    // The expiry hint is taken from the chosen row here, before the User_Change hook
+                    // can replace the descriptor. It is empty when there is nothing to warn about.
+                    string validHint = Get_BatchNo_ValidHint(Ctrl.Ctrl_SelectDataRow);
+
                     // The chosen batch's 库存数量 is formatted by DecmailToString and used as both the
                     // value and the text of the stock control. A missing column or a failed cast
                     // is swallowed, and the remaining steps still run.
@@ -223,6 +241,13 @@
                     // manager is disposed right after.
                     inputManager.HideSoftInputFromWindow(M_Control.WindowToken, 0);
                     inputManager.Dispose();
+                    // A tap always reports the expiry state, even while a goods row is being edited.
+                    // A call without click arguments reports it only outside of row editing, so
+                    // repeated programmatic calls raise no warnings there.
+                    if (e != null || !IsEditGoodsRow)
+                    {
+                        Show_BatchNo_ValidHint(validHint);
+                    }
                     // While a goods row is being edited, the handler stops here and skips both the
                     // goods-list addition and the stock label update.
                     if (IsEditGoodsRow) return;//循环调用
@@ -246,15 +271,17 @@
                                         // FindGoodsList supplies the matching row, and its
                                         // D_Qty_ColumnName value is shown as the booked stock.
                                         // With no row the label shows 0, and any error leaves the
-                                        // label unchanged.
+                                        // label unchanged. An expiry hint, if there is one, follows
+                                        // the quantity in brackets.
+                                        string hintText = validHint != "" ? " (" + validHint + ")" : "";
                                         DataRow xq = FindGoodsList();
                                         if (xq != null)
                                         {
-                                            Lab_StockNum.Text = "账存库存:" + DecmailToString(xq[D_Qty_ColumnName].ToString());
+                                            Lab_StockNum.Text = "账存库存:" + DecmailToString(xq[D_Qty_ColumnName].ToString()) + hintText;
                                         }
                                         else
                                         {
-                                            Lab_StockNum.Text = "账存库存:0";
+                                            Lab_StockNum.Text = "账存库存:0" + hintText;
                                         }
                                     }
                                 }
@@ -275,5 +302,52 @@
             }
         }
 
+        /// <summary>
+        /// 取批号的失效提示，无失效日期或未到预警天数时返回空字符串
+        /// </summary>
+        /// <param name="row">选中的批号行</param>
+        private string Get_BatchNo_ValidHint(DataRow row)
+        {
+            // A list without the expiry column, or a blank or unparsable date, says nothing about
+            // the batch, so neither case gives a hint.
+            if (!row.Table.Columns.Contains("失效日期")) return "";
+            DateTime validDate;
+            if (!DateTime.TryParse(row["失效日期"].ToString(), out validDate)) return "";
+
+            // Whole calendar days are compared, so the result does not change during the day.
+            int daysLeft = (validDate.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                // Expired batches are reported whatever the warning limit is.
+                return "已过期" + (-daysLeft) + "天";
+            }
+            if (daysLeft > BatchNo_ValidWarnDays) return "";
+            if (daysLeft == 0) return "今天失效";
+            return "还有" + daysLeft + "天失效";
+        }
+
+        /// <summary>
+        /// 显示批号的失效提示，并取消上一次的提示
+        /// </summary>
+        /// <param name="hint">提示内容，为空时只取消上一次的提示</param>
+        private void Show_BatchNo_ValidHint(string hint)
+        {
+            try
+            {
+                // An older warning would seem to describe the batch chosen now, so it goes first.
+                if (BatchNo_ValidToast != null)
+                {
+                    BatchNo_ValidToast.Cancel();
+                    BatchNo_ValidToast = null;
+                }
+                if (hint == "") return;
+                BatchNo_ValidToast = Toast.MakeText(this, "所选批号" + hint, ToastLength.Long);
+                BatchNo_ValidToast.Show();
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
